Inside a paging loop, templates can get the page number through {$no} and the page link through {$url}. They have no direct way to get the position of the current page within the loop, such as "first link", "second link", and so on. Authors who want to number the links or treat the first few differently must subtract the loop's starting page by hand, and they cannot even reach that value from a tag. Please add a {$index} tag. It should give the 1-based position of the current page in the nearest pl loop, in both string and arithmetic contexts.

Compile turns a pl element into a for loop. The counter field _<pl ID>No starts at the nearest pagingno's _<pagingno ID>BeginNo. It runs while it stays below the paging element's PageNo. String and Arithmetic then expose that counter through {$no}, as text or as a raw int, and String also builds a page link for {$url}. The only loop value a template can reach is the absolute page number. The loop's start lives in a field named after the pagingno's ID, which no tag exposes. So a template cannot tell whether it is on the first, second or third generated link.

I want a {$index} tag that yields the position inside the loop, counting from 1. The expression is simply the counter minus the start plus one: (this._<pl ID>No - this._<pagingno ID>BeginNo + 1). Both fields are already in play in the for statement that Compile emits, so nothing new has to be declared.

To build that expression I need the pagingno's ID, and tag handlers only get the element the tag sits in. I resolve it the same way Compile does. I walk up from the tag's element to the nearest pl, then from the pl's parent to the nearest pagingno, then from that pagingno's parent to a stringpaging, selectpaging, readpaging or datapaging element. I also require that last step, even though the expression never mentions the paging element. Compile only assigns the pl its ID and declares the _<ID>No field when such an ancestor exists. Producing an expression without it would reference a field that was never emitted. If any step fails, the helper returns null and the tag is left unreplaced for other handlers. That matches how the existing handlers treat a {$no} with no pl ancestor.

Both String and Arithmetic need this resolution, so I put it in one private static helper rather than duplicating three nested loops. String appends .ToString() around the parenthesised expression, mirroring {$no}. Arithmetic uses the parenthesised expression directly. The parentheses matter in arithmetic context: a template like {$index} * 2 must multiply the whole difference, not just the trailing 1.

I considered a 0-based index, which would drop the "+ 1". It is slightly simpler in arithmetic, but the loop is a page-number loop that templates display, and page numbers in this code are already displayed as they are. A 1-based position reads naturally next to them, and subtracting 1 in arithmetic context is trivial if someone needs it. I also considered exposing BeginNo itself as a tag. That pushes the subtraction onto every template, and the position is what authors actually want.

Take BeginNo 3 and PageNo 6. The loop body runs with _<ID>No equal to 3, 4 and 5. With the new code, {$index} in string context yields "1", "2" and "3", and {$no} still yields "3", "4" and "5". With a pagingno whose ID is P, the pl is PPL1. The arithmetic replacement is then (this._PPL1No - this._PBeginNo + 1). Under the present lines {$index} matches neither branch in String or Arithmetic, so this compiler never replaces it.

Nothing existing changes. The {$no} and {$url} branches keep their exact replacement strings, and the new checks are further else-if branches after them. The new branches respect StopProcessing because the early return at the top of each method is untouched. The file header comment describes which tags String and Arithmetic rewrite, so it needs a sentence about {$index}. The Arithmetic comment that only mentions {$no} also needs to cover the new tag.

A test should compile a pl under a pagingno under a datapaging element. It should check that {$index} in string context becomes the .ToString() form and in arithmetic context the bare parenthesised form, both built from the pl's and pagingno's IDs. It should check that a second pl under the same pagingno uses its own PL2 counter with the same BeginNo. It should also check that a pl whose pagingno has no paging ancestor leaves {$index} unreplaced, with IsReplaced still false.

@@ -3,7 +3,9 @@
  * {$no} and {$url} tags inside it. Compile finds the nearest pagingno ancestor and, above it, a
  * paging element, then emits an int field and a for loop from the pagingno's BeginNo field up to
  * the paging element's PageNo. String and Arithmetic find a tag's nearest pl ancestor and use that
- * same field through the pl's ID, which Compile sets.
+ * same field through the pl's ID, which Compile sets. {$index} gives the 1-based position of the
+ * current page within the loop, computed from that field and the pagingno's BeginNo, and is only
+ * rewritten when the pl has the pagingno and paging ancestors that Compile requires.
  */
 using System;
 
@@ -92,13 +94,24 @@
                     }
                 }
             }
+            else if (IN.TagName == "{$index}")
+            {
+                string index = IndexExpression(IN.Element);
+                if (index != null)
+                {
+                    OUT.Replacement = index + ".ToString()";
+                    OUT.IsReplaced = true;
+                    OUT.StopProcessing = true;
+                }
+            }
 
         }
         public void Arithmetic(CompileContext IN, TagResult OUT)
         {
             if (OUT.StopProcessing) { return; }
             // Arithmetic context gets the raw int field, so {$no} can take part in numeric
-            // expressions without conversion.
+            // expressions without conversion; {$index} is a parenthesised int expression so it
+            // can be combined with other operators safely.
             if (IN.TagName == "{$no}")
             {
                 for (InCompileElement item = IN.Element; item != null; item = item.Parent)
@@ -112,6 +125,45 @@
                     }
                 }
             }
+            else if (IN.TagName == "{$index}")
+            {
+                string index = IndexExpression(IN.Element);
+                if (index != null)
+                {
+                    OUT.Replacement = index;
+                    OUT.IsReplaced = true;
+                    OUT.StopProcessing = true;
+                }
+            }
+        }
+        // Returns the 1-based position of the current page within the nearest pl loop around the
+        // element, or null when there is no pl, or when its pagingno and paging ancestors are
+        // missing so that Compile emits no loop for it.
+        private static string IndexExpression(InCompileElement element)
+        {
+            for (InCompileElement item = element; item != null; item = item.Parent)
+            {
+                if (item.Name == "pl")
+                {
+                    for (InCompileElement pagingno = item.Parent; pagingno != null; pagingno = pagingno.Parent)
+                    {
+                        if (pagingno.Name == "pagingno")
+                        {
+                            for (InCompileElement paging = pagingno.Parent; paging != null; paging = paging.Parent)
+                            {
+                                if (paging.Name == "stringpaging" || paging.Name == "selectpaging" ||
+                                    paging.Name == "readpaging" || paging.Name == "datapaging")
+                                {
+                                    return "(this._" + item.ID + "No - this._" + pagingno.ID + "BeginNo + 1)";
+                                }
+                            }
+                            return null;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
         }
 
     }
